When a power-up changes more than one of HP, points and time, the message shown to the player mentions only one of them, so the other effects arrive unexplained. The player should be told about every effect the power-up applies, in a single message, ordered HP, points, time. Power-ups with a single effect should read exactly as they do today, and those with none should stay silent.

The power-up message is built in one long if/else if chain that tests item.HP, then item.Point, then item.Time. Because every test hangs off the previous one, the first non-zero value wins and the rest are never looked at. The comment above the chain says as much: all three values are applied, yet only one is named. So an entry with a bonus and a drawback tells the player about just one half, and since HP comes first, a small heal can hide a loss of points or seconds.

The cause is only the chaining between the three quantities. Within one quantity the add and reduce branches really are exclusive, so those pairs should stay as if/else if. I break the chain at item.Point and at item.Time, so each quantity gets its own check, and let the later ones extend the text already built. A small helper, JoinPowerUpText, decides whether a separator is needed, which saves repeating that test in four branches. HP is always first, so its two assignments can stay plain.

The alternative is to raise OnPowerupChanged once per effect. I don't want that: ArcheryUIController subscribes to this event, and if its handler replaces the text on each call, as it probably does, only the last effect would remain on screen. One string per matching entry keeps the event's signature and its frequency as they are. I choose a comma and a space over a line break because the label may well be a single line; whether a three-part message fits its width still has to be checked in the scene.

Take an entry with HP 10, Point -50 and Time 5, and suppose the language data returns "HP up", "Points down" and "Time up" for the keys involved. The present chain stops at the first branch and gives "HP up 10". The new checks give "HP up 10, Points down -50, Time up 5". The minus sign after a reduce text is how a reduction already reads, so I leave it. An entry with HP 0, Point 0 and Time -5 skips the first two checks and reaches the helper with an empty message, which returns the effect alone, so its text is the same as now, with no stray comma in front.

An entry whose three values are all zero still leaves temptext empty, and the existing length check then keeps the event from being raised. The points figure remains the configured amount, before the combo multiplier, as it is for points-only entries today. A test should pin down the three-effect message with its order and separators, a points-and-time entry without HP, a single-effect entry whose text is unchanged, and silence for the all-zero entry. The comment that describes the first-non-zero rule becomes false, so it has to be rewritten along with the checks.

@@ -744,8 +744,8 @@
         {
             if (randomChancePowerUp >= item.MinChance && randomChancePowerUp < item.MaxChance)
             {
-                // The message names only the first non-zero of HP, Point and Time in that order,
-                // yet all three values are applied below.
+                // The message names every non-zero value of HP, Point and Time in that order,
+                // matching the three values applied below.
                 string temptext = string.Empty;
                 if (item.HP > 0)
                 {
@@ -755,21 +755,23 @@
                 {
                     temptext = CalberixBackend.Instance.GetLanguageData("Archery_HPReduce", false) + " " + item.HP;
                 }
-                else if (item.Point > 0)
-                {
-                    temptext = CalberixBackend.Instance.GetLanguageData("Archery_PointAdd", false) + " " + item.Point;
+
+                if (item.Point > 0)
+                {
+                    temptext = JoinPowerUpText(temptext, CalberixBackend.Instance.GetLanguageData("Archery_PointAdd", false) + " " + item.Point);
                 }
                 else if (item.Point < 0)
                 {
-                    temptext = CalberixBackend.Instance.GetLanguageData("Archery_PointReduce", false) + " " + item.Point;
-                }
-                else if (item.Time > 0)
-                {
-                    temptext = CalberixBackend.Instance.GetLanguageData("Archery_TimeAdd", false) + " " + item.Time;
+                    temptext = JoinPowerUpText(temptext, CalberixBackend.Instance.GetLanguageData("Archery_PointReduce", false) + " " + item.Point);
+                }
+
+                if (item.Time > 0)
+                {
+                    temptext = JoinPowerUpText(temptext, CalberixBackend.Instance.GetLanguageData("Archery_TimeAdd", false) + " " + item.Time);
                 }
                 else if (item.Time < 0)
                 {
-                    temptext = CalberixBackend.Instance.GetLanguageData("Archery_TimeReduce", false) + " " + item.Time;
+                    temptext = JoinPowerUpText(temptext, CalberixBackend.Instance.GetLanguageData("Archery_TimeReduce", false) + " " + item.Time);
                 }
 
                 if (temptext.Length > 0) { OnPowerupChanged(temptext); }
@@ -780,6 +782,16 @@
                 gameTime += item.Time;
             }
         }
+    }
+
+    /// <summary>
+    /// Appends one more effect to a power-up message, separated by a comma; an empty message
+    /// becomes the effect alone.
+    /// </summary>
+    string JoinPowerUpText(string message, string effect)
+    {
+        if (message.Length > 0) { return message + ", " + effect; }
+        return effect;
     }
 
     //Timer Combo and GamePlay
